Version can be built from a packed 16-bit value (high byte Major, low byte Minor), but it cannot be turned back into that form. ProductCode is the other way round: it exposes its packed value, but it cannot be built from one. Callers therefore re-pack and unpack these identities by hand, with casts that can quietly truncate. Both types should round-trip through their 16-bit packed form. A Version that does not fit should be reported as an error instead of being truncated.

The two firmware identity structs each do half of the packing job. `Version(ushort Version)` splits a value into `Major = Version >> 8` and `Minor = (byte)Version`, but nothing packs Major and Minor back together. `ProductCode.Value` packs `(Client << 8) + Product`, but the only constructor takes the two ints separately. Code that writes firmware headers does its own `(byte)ApplicationInfo.Version.Major` and `(byte)...Minor` casts. Code that reads a code word has to split it itself. The layout rule is written out in several places instead of living next to the type that owns it.

I want to give Version a `Value` getter that mirrors ProductCode's. Its type is ushort, because that is the exact type the existing constructor takes, so `new Version(v.Value) == v` holds for every in-range version. ProductCode gets a `ProductCode(ushort Code)` constructor that mirrors Version's, with Client from the high byte and Product from the low byte. I name the parameter `Code` so it does not shadow the `Value` property inside the struct. Adding a ushort overload does not disturb `new ProductCode(int, int)` calls, because they have two arguments. Version had no member named `Value`, so nothing existing changes meaning.

The edge case that matters is range. Major and Minor are plain ints with public setters, so a Version can hold 300 or -1. Packing with a plain cast would turn Minor 300 into 44 and bleed bits into the high byte. I would rather fail loudly. The getter throws OverflowException when either field lies outside 0 to 255, and the message uses the existing `ToString` form, so 1V300 is readable in the error. ProductCode.Value itself has no such check. I leave it alone because changing what it returns is out of scope. The new constructor can only produce Client and Product in 0 to 255, so it never creates a value that packs badly.

Some examples. `new Version(0x0203)` gives Major 2, Minor 3. Today there is no way back to 0x0203. With the new getter, `Value` is 0x0203 (515). `new Version(1, 300).Value` throws OverflowException with "Version 1V300 does not fit in 16 bits". Today a caller casting `(byte)Minor` would write 44 without complaint. `new ProductCode(0x0105)` gives Client 1, Product 5, and its `Value` is 0x105 (261), the same as `new ProductCode(5, 1)`. The two compare equal under the existing `Equals`.

Tests should cover these points. Round-tripping every ushort through Version gives back the same ushort. Round-tripping through ProductCode gives back the same Value. Negative or over-255 Major or Minor throws. Boundary values such as 0x00FF, 0xFF00 and 0xFFFF survive both directions. Nothing else in the file changes, including equality, ordering, hashing and the string form.

@@ -32,6 +32,21 @@
       Minor = (byte)Version;
     }
 
+    /// <summary>
+    /// Packs the version back into the 16-bit form taken by the ushort constructor: Major 2,
+    /// Minor 3 gives 0x0203. Throws OverflowException when either field does not fit in a byte,
+    /// rather than silently dropping bits.
+    /// </summary>
+    public ushort Value
+    {
+      get
+      {
+        if (Major < 0 || Major > 0xFF || Minor < 0 || Minor > 0xFF)
+          throw new OverflowException("Version " + ToString() + " does not fit in 16 bits");
+        return (ushort)((Major << 8) + Minor);
+      }
+    }
+
     public override string ToString()
     {
       // Writes Major, the letter V, then Minor with no padding, so Major 1, Minor 2 prints as 1V2.
@@ -104,6 +119,16 @@
     {
       this.Product = Product;
       this.Client = Client;
+    }
+
+    /// <summary>
+    /// Splits a packed 16-bit code the same way Value builds it: the high byte becomes Client and
+    /// the low byte Product, so 0x0105 gives Client 1, Product 5.
+    /// </summary>
+    public ProductCode(ushort Code)
+    {
+      Client = Code >> 8;
+      Product = (byte)Code;
     }
 
     public static bool operator ==(ProductCode c1, ProductCode c2) => c1.Equals(c2);
